Enum-valued response headers are read in an untyped way. Every call names the enum twice: once as a runtime Type argument and once in a cast on the result. It also passes a default value that is never used, because all these headers are mandatory. Nothing stops the Type, the default and the cast from naming three different enums, and such a mismatch only shows up at run time. Reading an enum header should name its type once and return that type directly. Existing callers of the current method, the accepted values and the error messages must stay as they are.

Today the deserializer reads enum headers through a single method, SafeExtractEnum. It takes a WebHeaderCollection, a key, the mandatory flag, a System.Type for the enum and a defaultValue typed as the abstract Enum. It returns Enum, so every call site has to cast the result. In DeserializeAccount this looks like `(AccountType) SafeExtractEnum (headers, "x-talverio-type", mandatory: true, enumType: typeof(AccountType), defaultValue: AccountType.Regular)`. DeserializeDrop and DeserializeDropUploadResult each repeat the same shape twice, once for DropType and once for DropPrivacy. That makes five call sites, and each one spells the enum in three places: the cast, the typeof and the default.

It has two real costs. First, it is noisy, and the useful part of each line (which header, mandatory or not) sits among boilerplate. Second, the compiler checks none of the three mentions against each other. Suppose the type is typeof(DropType), the default is DropPrivacy.Public and the cast is to (DropType). That compiles. It fails at run time only when the header is optional and absent, because then the boxed DropPrivacy comes back and the cast throws InvalidCastException. The doc comment on the method admits this, since it warns that defaultValue "must be a member of enumType". That is a rule the type system could enforce.

A further wrinkle: all five current calls pass mandatory: true. For a mandatory header, SafeExtractString throws CorruptDataException before the default is ever looked at. So DropType.Link, DropPrivacy.Public and AccountType.Regular in these calls are dead arguments. They suggest a fallback that does not exist. A reader could easily think a drop with no type header becomes a Link, when in fact decoding stops with "Missing mandatory header in response: x-talverio-type".

The clear idiom is a generic method, SafeExtractEnum<TEnum>, constrained to struct. It returns TEnum and takes a TEnum defaultValue that defaults to default(TEnum). The enum is then named once, in the type argument. The return needs no cast. A default of the wrong enum type is a compile error, and mandatory calls can simply omit the default. Inside, Enum.TryParse with ignoreCase set to true replaces Enum.Parse inside a catch-all, so the failure path becomes an ordinary branch rather than exception control flow.

I am keeping the existing non-generic SafeExtractEnum. It is public and static, and other code may call it with the Type-and-cast form. Overload resolution keeps those calls on the old method. They name enumType and pass defaultValue as an Enum, and the generic overload has no enumType parameter, so it is not applicable to them. New calls of the form `SafeExtractEnum<DropType> (headers, key, mandatory: true)` cannot bind to the old method, which needs enumType and defaultValue. So there is no ambiguity in either direction. I only rewrite its doc comment to say it is the untyped form kept for existing callers and to point at the typed overload.

I considered another route: make the generic version a thin wrapper that calls the old method and casts. That keeps a single parsing path, but it leaves the box-and-cast inside the class and keeps the catch-all around Enum.Parse. The other direction also fails, because the old method cannot delegate to the generic one when it only has a runtime Type. Two short, parallel bodies are the honest outcome. Both call SafeExtractString first, as the other extractors do, and both build the same error text.

Behaviour has to stay identical for the five call sites, so I compared Enum.Parse(type, value, true) with Enum.TryParse<TEnum>(value, true, out result). Both accept names in any letter case, comma-separated flag lists, surrounding whitespace and numeric strings. Both accept a numeric string even when no member has that value, and I am not adding an IsDefined check, because that would tighten what the server may send. Both reject unknown names and whitespace-only text. Parse signals this by throwing ArgumentException, TryParse by returning false. For a number outside the underlying range, Parse throws OverflowException and TryParse returns false. The old code catches every Exception and the new code branches on false, so each rejected value still becomes CorruptDataException.

The message text must not change, since logs or tests may match on it. The old code concatenates enumType, a System.Type, whose string form is the full type name. The new code concatenates typeof(TEnum), which gives the same string. The key and the rejected value are placed exactly as before, in "Header <key> is not within acceptable values for <type> (<value>)".

Take a drop whose x-talverio-type header is "video". Today Enum.Parse returns a boxed DropType.Video and the cast unboxes it. With the new overload, TryParse writes DropType.Video into result and it is returned directly. Either way the later checks for Image or Video and for Audio or Video both see Video, so width, height, previews and length are all read. Now take "Picture". Today Enum.Parse throws, the catch turns it into CorruptDataException, and the message is "Header x-talverio-type is not within acceptable values for Talverio.Api.DropType (Picture)". The new code produces that exact exception and text from the false branch.

For a missing x-talverio-privacy header, both versions stop inside SafeExtractString with "Missing mandatory header in response: x-talverio-privacy". The generic method never reaches its default, so dropping DropPrivacy.Public from the call changes nothing. The order of extraction in each Deserialize method stays the same. That matters because the first missing mandatory header is the one named in the exception, so I replace each call in place rather than moving it.

One edge belongs to the generic method only. The struct constraint admits non-enum value types such as int, and Enum.TryParse<TEnum> throws ArgumentException for those. That is a programming error at the call site, not corrupt server data. Letting it escape as ArgumentException instead of CorruptDataException is correct. Newer compilers allow an Enum constraint, but the rest of the file is written conservatively, with default(T) style and no newer syntax, so I stay with struct.

In DeserializeAccount the line sits inside an object initializer whose property is also called AccountType. Inside the initializer's value expression, the simple name AccountType still resolves to the type, as it already does in typeof(AccountType). So `SafeExtractEnum<AccountType> (...)` reads naturally and binds correctly. In DeserializeDrop and DeserializeDropUploadResult, the Type and Privacy lines are a few lines apart. I rewrite them in place and keep the column alignment of the assignments.

Tests should pin down a few things. For DropType and DropPrivacy, lower- and mixed-case names parse to the right members. An unknown name yields CorruptDataException with the full message, including the namespace-qualified type name and the rejected value in parentheses. An absent or empty mandatory enum header yields the missing-header message. An optional call to the generic overload with an explicit default returns that default when the header is absent. A numeric string still parses as before. A test that calls the old non-generic method with its named arguments guards the compatibility promise.

Beyond the five call sites, the only code changes are the new overload, placed after the old method inside the extraction region, and the old method's doc comment. The numeric and boolean extractors are untouched. Title decoding is untouched too, including the Convert.FromBase64String path in the upload result, whose FormatException behaviour its comment documents. No header names, defaults or accepted values change.

@@ -37,7 +37,7 @@
 				Id          = SafeExtractString   (headers, "x-talverio-id",       mandatory: true),
 				CreatedAt   = SafeExtractUInt64   (headers, "x-talverio-createdat", mandatory: true),
 
-				AccountType = (AccountType) SafeExtractEnum (headers, "x-talverio-type", mandatory: true, enumType: typeof(AccountType), defaultValue: AccountType.Regular),
+				AccountType = SafeExtractEnum<AccountType> (headers, "x-talverio-type", mandatory: true),
 
 				SubscriptionEnd = SafeExtractUInt64 (headers, "x-talverio-subscriptionend", mandatory: false),
 				ExtraSpace      = SafeExtractUInt64 (headers, "x-talverio-extraspace", mandatory: false),
@@ -65,14 +65,14 @@
 			drop.Code      = SafeExtractString (headers, "x-talverio-code", mandatory: true);
 			// CreatedAt must be read before FileCreatedAt, which uses it as its fallback value.
 			drop.CreatedAt = SafeExtractUInt64 (headers, "x-talverio-createdat", mandatory: true);
-			drop.Type      = (DropType) SafeExtractEnum (headers, "x-talverio-type", mandatory: true, enumType: typeof(DropType), defaultValue: DropType.Link);
+			drop.Type      = SafeExtractEnum<DropType> (headers, "x-talverio-type", mandatory: true);
 			drop.Variant   = SafeExtractString (headers, "x-talverio-variant", mandatory: false);
 			drop.Title     = SafeExtractString (headers, "x-talverio-title", mandatory: true);
 			drop.Size      = SafeExtractUInt32 (headers, "x-talverio-size", mandatory: true);
 			drop.Views     = SafeExtractUInt32 (headers, "x-talverio-views", mandatory: false);
 
 			drop.ShortLink   = SafeExtractString (headers, "x-talverio-shortlink", mandatory: true);
-			drop.Privacy     = (DropPrivacy) SafeExtractEnum (headers, "x-talverio-privacy", mandatory: true, enumType: typeof(DropPrivacy), defaultValue: DropPrivacy.Public);
+			drop.Privacy     = SafeExtractEnum<DropPrivacy> (headers, "x-talverio-privacy", mandatory: true);
 			drop.ObscureCode = SafeExtractString (headers, "x-talverio-obscurecode", mandatory: true);
 			drop.Password    = SafeExtractString (headers, "x-talverio-password", mandatory: false);
 
@@ -115,7 +115,7 @@
 
 			result.Code      = SafeExtractString (headers, "x-talverio-code", mandatory: true);
 			result.CreatedAt = SafeExtractUInt64 (headers, "x-talverio-createdat", mandatory: true);
-			result.Type      = (DropType) SafeExtractEnum (headers, "x-talverio-type", mandatory: true, enumType: typeof(DropType), defaultValue: DropType.Link);
+			result.Type      = SafeExtractEnum<DropType> (headers, "x-talverio-type", mandatory: true);
 			result.Variant   = SafeExtractString (headers, "x-talverio-variant", mandatory: false);
 			result.Title     = SafeExtractString (headers, "x-talverio-title", mandatory: true);
 			result.Size      = SafeExtractUInt32 (headers, "x-talverio-size", mandatory: true);
@@ -123,7 +123,7 @@
 
 			result.ShortLink   = SafeExtractString (headers, "x-talverio-shortlink", mandatory: true);
 			result.TotalSpace  = SafeExtractUInt64 (headers, "x-talverio-totalspace", mandatory: true);
-			result.Privacy     = (DropPrivacy) SafeExtractEnum (headers, "x-talverio-privacy", mandatory: true, enumType: typeof(DropPrivacy), defaultValue: DropPrivacy.Public);
+			result.Privacy     = SafeExtractEnum<DropPrivacy> (headers, "x-talverio-privacy", mandatory: true);
 			result.ObscureCode = SafeExtractString (headers, "x-talverio-obscurecode", mandatory: true);
 			result.Password    = SafeExtractString (headers, "x-talverio-password", mandatory: false);
 
@@ -199,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// The caller casts the returned Enum to the concrete type, so defaultValue must be a
-		/// member of enumType.
+		/// Untyped form kept for existing callers. The caller casts the returned Enum to the
+		/// concrete type, so defaultValue must be a member of enumType; the generic overload
+		/// below has the compiler check this instead.
 		/// </summary>
 		public static Enum SafeExtractEnum (WebHeaderCollection headers, string key, bool mandatory, Type enumType, Enum defaultValue)
 		{
@@ -217,6 +218,25 @@
 				throw new CorruptDataException ("Header " + key + " is not within acceptable values for " + enumType + " (" + value + ")");
 			}
 		}
+
+		/// <summary>
+		/// Typed counterpart of SafeExtractEnum: the enum is named once as TEnum, the result needs
+		/// no cast, and a default of another enum type does not compile. Mandatory headers need no
+		/// default, since a missing one throws before it is used. Parsing ignores case, and a value
+		/// that does not parse as TEnum throws CorruptDataException with the same message as the
+		/// untyped form, including the rejected value.
+		/// </summary>
+		public static TEnum SafeExtractEnum<TEnum> (WebHeaderCollection headers, string key, bool mandatory, TEnum defaultValue = default(TEnum)) where TEnum : struct
+		{
+			var value = SafeExtractString (headers, key, mandatory: mandatory, defaultValue: null);
+			if (String.IsNullOrEmpty (value))
+				return defaultValue;
+
+			TEnum result;
+			if (!Enum.TryParse (value, true, out result))
+				throw new CorruptDataException ("Header " + key + " is not within acceptable values for " + typeof(TEnum) + " (" + value + ")");
+			return result;
+		}
 		#endregion
 	}
 }
